The device data handed to Factory.Get can only say whether a device's channels should be started at all. With a multi-camera recorder, a caller who wants two cameras running has to ask for every camera, or for none.

Let callers state which channel numbers are to run, and let the code that starts channels ask whether a given one is wanted. When no channels have been picked, the existing on/off setting must mean exactly what it means today. A choice made in an event handler should reach the sender too.

DeviceInfoForFactory carries what Factory.Get needs to build a device, and the only thing it says about channels is the public field IsRunChannels, a bool that defaults to false. Its comment describes starting the execution of the device, with cameras in brackets. One bool can express two wishes: start the channels, or do not start them. There is no place in the data to say which ones.

That is the cause of the gap, and it sits in this class and not in whoever reads it. A caller interested in channels 1 and 3 of a larger device can set IsRunChannels to true, which asks for everything, or leave it false, which asks for nothing. Even a factory able to start channels one by one would have nothing here to read the choice from.

I keep IsRunChannels as the main switch and add a selection beside it. Turning the bool into a list or an enum would break every place that assigns or tests it, and the field is public, so such places probably exist. With a separate selection, an empty one means that no choice was made, and the flag then covers all channels as before. Existing code that only touches the flag keeps its meaning without modification.

The selection lives in a private list, although the other data in this class are public fields. An open list would let anyone put in duplicates or negative numbers, and each reader would have to work out again how the list combines with the flag. I prefer to state that rule once, in IsChannelToRun: the flag must be set, and either nothing is selected or the number is among the selected ones. GetSelectedChannels returns a fresh array for code that wants to walk the chosen numbers, so changing that array leaves the selection alone.

Take concrete values. Today, with IsRunChannels set to true, the data say the same about channel 1 and channel 2, because only the flag exists. Under the new code, after SelectChannel(1) and SelectChannel(3) with the flag set, IsChannelToRun(1) gives true and IsChannelToRun(2) gives false. With the flag set and nothing selected, both calls give true. With the flag at false, both give false, whatever has been selected.

Selecting a channel through the method deliberately does not set the flag. If it did, a caller could not prepare a choice while the device stays idle, and a handler adjusting the selection would start a device as a side effect. The comment on SelectChannel says that the choice only counts while IsRunChannels is set, so the dependency is written where a caller meets it.

I also want a constructor that takes the channel numbers. A class made of public fields is naturally filled through an object initializer, and an initializer can assign fields but cannot call SelectChannel. The constructor lets the choice be given in the same expression as Address and the rest. Here it does make sense to set the flag, since someone who passes channel numbers at construction is asking for them to run. An initializer can still override the flag afterwards.

An empty sequence passed to that constructor needs care. In the stored selection, emptiness means all channels, so setting the flag unconditionally would turn a request for no channels into a request for every one. This could easily happen when the numbers come from a filter that matches nothing. The constructor therefore sets IsRunChannels only when at least one channel was selected: passing 2 and 5 gives true, passing an empty array gives false. A null sequence is refused with ArgumentNullException.

Two smaller cases belong to SelectChannel. Selecting the same number twice keeps one entry, so GetSelectedChannels never yields a duplicate that could make a reader start a camera twice. A negative number raises ArgumentOutOfRangeException, because storing it would quietly leave a selection that matches no real channel. Zero is allowed, as devices may count from zero or from one, and the class has no basis for deciding that. ClearSelectedChannels goes back to having no choice, which means all channels again when the flag is set.

The event side needs no new code. DeviceInfoForFactoryEventHandler delivers DeviceInfoForFactoryEventArgs, and the comment there already says that Diff returns the same instance, so a selection made by a handler lands in the sender's object. I mention the selection in that comment because a list altered through method calls is easier to overlook than an assigned field. What still has to be checked is the code that starts the channels: it probably reads IsRunChannels directly, and it will honour a selection only once it asks IsChannelToRun for each channel.

Tests should pin down the combinations of flag and selection: flag off with a selection gives false, flag on without one gives true for any number, and flag on with 1 and 3 selected gives false for 2. They should also cover the constructor with an empty sequence, a repeated number appearing once in GetSelectedChannels, the refusal of -1, and the return to all channels after clearing. One more case should select a channel through Diff and read it back from the object originally given to the event arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quasaren.Common.Base;
 using Quasaren.Common.Enums;
 
@@ -9,11 +10,30 @@
     /// </summary>
     public class DeviceInfoForFactory
     {
+        // Номера каналов, выбранных для запуска, без повторов. Пустой список: выбор не сделан.
+        private readonly List<int> selectedChannels = new List<int>();
+
         /// <summary>
         /// Инициализация данных.
         /// </summary>
         public DeviceInfoForFactory()
         {
+        }
+
+        /// <summary>
+        /// Инициализация данных с запуском только указанных каналов.
+        /// Если набор пуст, каналы не запускаются.
+        /// </summary>
+        public DeviceInfoForFactory(IEnumerable<int> channels)
+        {
+            if (channels == null)
+                throw new ArgumentNullException("channels");
+
+            foreach (int channel in channels)
+                SelectChannel(channel);
+
+            // Пустой выбор означает все каналы, поэтому для пустого набора запуск не включается.
+            IsRunChannels = selectedChannels.Count > 0;
         }
 
         /// <summary>
@@ -37,14 +57,53 @@
         public bool IsManual = false;
 
         /// <summary>
-        /// Запустить исполнение устройства (камер).
+        /// Запустить исполнение устройства (камер). Если каналы выбраны методом SelectChannel,
+        /// относится только к ним, иначе ко всем каналам.
         /// </summary>
         public bool IsRunChannels = false;
+
+        /// <summary>
+        /// Выбрать канал для запуска. Номер задаётся в нумерации самого устройства.
+        /// Выбор действует, только когда установлен IsRunChannels.
+        /// </summary>
+        public void SelectChannel(int channel)
+        {
+            if (channel < 0)
+                throw new ArgumentOutOfRangeException("channel");
+
+            if (!selectedChannels.Contains(channel))
+                selectedChannels.Add(channel);
+        }
+
+        /// <summary>
+        /// Отменить выбор каналов: IsRunChannels снова относится ко всем каналам.
+        /// </summary>
+        public void ClearSelectedChannels()
+        {
+            selectedChannels.Clear();
+        }
+
+        /// <summary>
+        /// Номера выбранных каналов в порядке выбора. Пустой массив: выбор не сделан.
+        /// </summary>
+        public int[] GetSelectedChannels()
+        {
+            return selectedChannels.ToArray();
+        }
+
+        /// <summary>
+        /// Нужно ли запускать канал с указанным номером.
+        /// </summary>
+        public bool IsChannelToRun(int channel)
+        {
+            return IsRunChannels
+                && (selectedChannels.Count == 0 || selectedChannels.Contains(channel));
+        }
     }
     
     /// <summary>
     /// Carries a DeviceInfoForFactory in an event. Diff returns the same instance, not a copy, so
-    /// handlers that change it change the sender's data.
+    /// handlers that change it, its channel selection included, change the sender's data.
     /// </summary>
     public class DeviceInfoForFactoryEventArgs : EventArgs
     {
